Deleting a reset link by a code that matches no link still writes an audit entry saying "Reset link deleted", with no original record attached. The audit trail then claims a deletion that never happened and gives no hint of which link was meant. An entry should appear only when a link was actually found. The delete request itself should keep working as it does today for unknown codes.

DeleteResetLinkAsync builds its audit entry in a single call: the message is the fixed text "Reset link deleted", and orig is whatever GetResetLinkAsync returns for the code, awaited inline as an argument. Nobody looks at that result before it goes into the entry. When the lookup finds nothing, orig is null, change is null too, and the entry is still requested with operResultType OK. The message does not contain the code, so a reader of the audit trail sees a successful deletion with nothing to say what was deleted.

Take a code "abc123" that belongs to a stored link. Today the lookup returns the link, the entry carries it as orig, and the delete follows. That stays exactly so. Now take "zzz999", which belongs to no link. Today the entry "Reset link deleted" is requested with orig null, and then the store is asked to delete "zzz999". With the change, the lookup returns null, no entry is requested, and the store is still asked to delete "zzz999".

I want the lookup result in a local, resetLinkDb, with the audit call made only when it is not null. The order of work does not move: the lookup already runs before the audit call because it is one of its arguments, and it keeps the same code, transactionName and auditMessageCtx. An alternative is to keep writing an entry but reword it to say that no link was found. That would put a new kind of message into the audit trail for a call that changes no link, and it would have to be agreed with whoever reads those entries. Leaving the entry out is the smaller and clearer correction.

I also considered returning early, or skipping the delete along with the audit call. I prefer to leave the delete unconditional. How the store responds to an unknown code still has to be checked, and a caller may depend on that response, so the correction should touch only the audit trail. An early return could also skip whatever finishes the transaction after the delete. The lookup probably clears out expired links as well, so a link that has just expired may count as not found; in that case too, an entry without an original record tells a reader nothing useful. The existing comment explains the unconditional delete by the absence of a null check, which stops being true, so it needs a new explanation, and the summary should mention the condition.

A test should pin down both sides. For a stored code, exactly one "Reset link deleted" entry is requested, with the link as orig, and the delete is issued afterwards under the same transaction name. For an unknown code, no audit entry is requested, the delete is still issued once, and the method completes as long as the store accepts the request. A failing lookup should still prevent both the entry and the delete.

@@ -345,7 +345,8 @@
 
         /// <summary>
         /// Deletes one reset link by code. The link is read first so the audit message can record
-        /// it as orig, and the delete follows under the same transaction.
+        /// it as orig, and the delete follows under the same transaction. If no link with this code
+        /// is found, no audit message is written.
         /// </summary>
         public async Task DeleteResetLinkAsync(string code, string transactionName, AuditMessageCtx auditMessageCtx)
         {
@@ -366,19 +367,26 @@
 
                     try
                     {
-                        await RALROVO.Domain2.Store.Rules.StoreRules.InsertAuditDataMessageAsync(
-                             auditMessageCtx: auditMessageCtx,
-                             message: "Reset link deleted",
-                             transactionName: transactionName,
-                             orig: await GetResetLinkAsync(code, transactionName, auditMessageCtx),
-                             change: null,
-                             origs: null,
-                             changes: null,
-                             operResultType: DomainExceptionType.OK,
-                             doItLazily: false);
-
-                        // The delete is issued even if the read above found nothing, because no
-                        // null check stands between the two steps.
+                        var resetLinkDb = await GetResetLinkAsync(code, transactionName, auditMessageCtx);
+
+                        // Without a link there is no deletion to record, and an audit entry with
+                        // an empty orig would not show which link was meant.
+                        if (resetLinkDb != null)
+                        {
+                            await RALROVO.Domain2.Store.Rules.StoreRules.InsertAuditDataMessageAsync(
+                                 auditMessageCtx: auditMessageCtx,
+                                 message: "Reset link deleted",
+                                 transactionName: transactionName,
+                                 orig: resetLinkDb,
+                                 change: null,
+                                 origs: null,
+                                 changes: null,
+                                 operResultType: DomainExceptionType.OK,
+                                 doItLazily: false);
+                        }
+
+                        // The delete is issued even if the read above found nothing, so the
+                        // provider's store still decides how an unknown code is handled.
                         await StoreProvider.GetProvider().GetStore().DeleteResetLinkAsync(code, transactionName, auditMessageCtx);
 
                         if (!isTransactionSet)
